An Excel export silently loses events once the sheet is full. Every event after the 1,048,576th row, the header included, is dropped, and nothing in the file says that it is incomplete. Large event logs can reach that limit, and a partial export is misleading.

Such an export should keep every event by continuing on further sheets of the same workbook. Each sheet should start with the header row. When there are several sheets, each should be named with the title followed by its number, starting at 1. An export that fits on one sheet keeps its present sheet name. Memory use must stay constant.

The loss happens at the top of `Row`. The guard returns when `_sheet` is null, and it also returns when `_rows >= MaxSheetRows`. The comment above it says openly that rows past the limit are dropped rather than failing the export. That avoids an exception, but the result looks like a complete workbook, and neither the caller nor the reader of the file is told otherwise.

The numbers make this concrete. `_rows` is set to 1 once the header is written, so a sheet takes 1,048,575 events after it. With 1,048,576 events, the last call to `Row` finds `_rows` equal to 1,048,576 and returns, so one event is missing. With two million events, almost half of them are missing.

The row limit belongs to the sheet and not to the workbook, so the natural remedy is another sheet. Throwing an exception would be more honest than dropping rows, but the user would still have no usable export. A note in the last row would only document the loss. Continuing on a new sheet keeps all the data, and the `IExportWriter` methods keep their signatures.

The obstacle is the order in which the package is written. `Begin` writes the content types, `xl/workbook.xml` and its relationships before the first row, and all three mention exactly one sheet. The archive is in create mode and its entries are written one after another, so I cannot return to those parts later. The number of sheets is only known when the last row has arrived.

I therefore move those three parts to the end of the export. ZIP entries are found by name, and the package format does not prescribe their order, so a workbook reader should not mind that the sheets come first. `_rels/.rels` and `xl/styles.xml` do not depend on the number of sheets and stay in `Begin`. The alternative is to count the events beforehand, but `Begin` receives only the options, and a count would require a second pass or buffering.

Starting a sheet now happens in two situations, so the code that opens the entry and writes the header goes into `OpenSheet`, and the closing markup goes into `CloseSheet`. When a sheet is full, `Row` calls `CloseSheet` and then `OpenSheet`. This order matters because a `ZipArchive` in create mode allows only one open entry at a time. `OpenSheet` sets `_rows` back to 1, so the same comparison works for every sheet.

The switch happens when a row arrives that no longer fits, not when a sheet becomes full. An export whose events fill the sheet exactly therefore does not get a trailing sheet with nothing but a header. An export without events still has its one sheet with the header, because `Begin` opens the first sheet itself.

`End` no longer receives any options, yet it has to name the sheets. I keep the result of `SheetName(options.Title)` in a field during `Begin`. `WriteSheetList` then loops over the sheet count and builds the content type overrides, the `sheet` elements and the relationships together, so the part numbers and relationship ids cannot drift apart. The styles relationship takes the id after the last sheet. With one sheet this is `rId2`, exactly as today.

Sheet names in a workbook must be unique and are limited to 31 characters. Appending a number only from the second sheet on looks attractive, but it can collide. Take a title of 31 characters that already ends in " (2)". The first sheet would keep that name, and the second would be cut to 27 characters plus " (2)", which is the same name again. Numbering all sheets as soon as there is more than one avoids this, because the suffixes always differ. Since the names are written last, the count is known at that point.

`NumberedSheetName` leaves room for the suffix before it cuts the name. For "Events" the names are "Events (1)" and "Events (2)". For a name of 31 characters, the first 27 remain in front of " (1)", and from sheet 10 on only 26 remain. If the cut would fall inside a surrogate pair, it moves back by one character, as the existing cut in `SheetName` does. The name still passes through `Escape` when it is written into the attribute.

Memory stays constant in the sense that matters here. Rows still go straight to the open `StreamWriter`, and the only new state is the sheet name and two counters' worth of integers: the number of sheets and the limit. The three string builders in `WriteSheetList` grow with the number of sheets, which is tiny even for tens of millions of events. The class comment describes the sheet as the last part of the file, so it has to be reworded.

The export factory creates the writer with `new XlsxExportWriter(stream)`, so that constructor keeps its signature and uses the real limit. A test cannot reasonably write over a million rows for each case, so I add an internal constructor that takes a lower limit. It rejects values below 2, because a sheet needs space for the header and at least one event, and values above `MaxSheetRows`. Whether the test project can access internal members still has to be checked.

The failure paths stay simple. If `Dispose` runs without `End`, the current sheet is still unfinished, and now the workbook part is missing as well. The comment in `Dispose` says that the caller deletes such a file, so this makes no practical difference. If opening the next sheet throws, the exception leaves `Row` with `_sheet` set to null, and `Dispose` can still close the archive.

A test should use a limit of 3 and write five events. Under the present logic with that limit, two events would be stored and three lost. Under the new logic, the three sheets hold two, two and one events, each below its own header, and they are named with (1), (2) and (3). Four events should give exactly two sheets, which pins down the full-sheet boundary. Two events should give one sheet with the plain title. A further case should use the 31-character title ending in " (2)" and check that all names are distinct and no longer than 31 characters.

@@ -8,10 +8,12 @@
 namespace EventLogViewer.Core.Export;
 
 /// <summary>
-/// An Excel workbook (.xlsx) with one sheet named after <see cref="ExportOptions.Title"/>.
-/// An .xlsx file is a ZIP of SpreadsheetML parts; the sheet is the last part and stays open while
-/// rows arrive, and cells carry their text inline (no shared-string table), so rows are streamed
-/// and a million-row export keeps constant memory.
+/// An Excel workbook (.xlsx) with a sheet named after <see cref="ExportOptions.Title"/>, continued
+/// on further sheets, all of them numbered, when the rows do not fit on one.
+/// An .xlsx file is a ZIP of SpreadsheetML parts; the current sheet stays open while rows arrive,
+/// the parts that list the sheets follow once their number is known, and cells carry their text
+/// inline (no shared-string table), so rows are streamed and an export of several million rows
+/// keeps constant memory.
 /// </summary>
 public sealed class XlsxExportWriter : IExportWriter
 {
@@ -26,12 +28,30 @@
     private const string PackageRelationships = "http://schemas.openxmlformats.org/package/2006/relationships";
 
     private readonly ZipArchive _archive;
+    private readonly int _maxSheetRows;
     private StreamWriter? _sheet;
+    private string _sheetName = string.Empty;
+    private int _sheets;
     private int _rows;
 
     /// <summary>A workbook written to <paramref name="stream"/>, which it closes when done.</summary>
     public XlsxExportWriter(Stream stream)
-    {
+        : this(stream, MaxSheetRows)
+    {
+    }
+
+    /// <summary>
+    /// A workbook with a lower limit of rows per sheet, the header included, so that a test reaches
+    /// the next sheet with a few rows.
+    /// </summary>
+    internal XlsxExportWriter(Stream stream, int maxSheetRows)
+    {
+        // Below two there is no room for a row under the header.
+        if (maxSheetRows is < 2 or > MaxSheetRows)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSheetRows));
+        }
+        _maxSheetRows = maxSheetRows;
         // Create mode writes entries one after another, so a non-seekable stream works too.
         _archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: false);
     }
@@ -39,26 +59,10 @@
     /// <inheritdoc/>
     public void Begin(ExportOptions options)
     {
-        WritePart("[Content_Types].xml",
-            "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
-            + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>"
-            + "<Default Extension=\"xml\" ContentType=\"application/xml\"/>"
-            + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>"
-            + "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"
-            + "<Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/>"
-            + "</Types>");
+        // The parts that list the sheets are left to End, when the number of sheets is known.
         WritePart("_rels/.rels",
             $"<Relationships xmlns=\"{PackageRelationships}\">"
             + $"<Relationship Id=\"rId1\" Type=\"{RelationshipNamespace}/officeDocument\" Target=\"xl/workbook.xml\"/>"
-            + "</Relationships>");
-        WritePart("xl/workbook.xml",
-            $"<workbook xmlns=\"{MainNamespace}\" xmlns:r=\"{RelationshipNamespace}\"><sheets>"
-            + $"<sheet name=\"{Escape(SheetName(options.Title))}\" sheetId=\"1\" r:id=\"rId1\"/>"
-            + "</sheets></workbook>");
-        WritePart("xl/_rels/workbook.xml.rels",
-            $"<Relationships xmlns=\"{PackageRelationships}\">"
-            + $"<Relationship Id=\"rId1\" Type=\"{RelationshipNamespace}/worksheet\" Target=\"worksheets/sheet1.xml\"/>"
-            + $"<Relationship Id=\"rId2\" Type=\"{RelationshipNamespace}/styles\" Target=\"styles.xml\"/>"
             + "</Relationships>");
         // Style 1 is the bold header; style 0 the plain cells.
         WritePart("xl/styles.xml",
@@ -72,25 +76,23 @@
             + "<cellStyles count=\"1\"><cellStyle name=\"Normal\" xfId=\"0\" builtinId=\"0\"/></cellStyles>"
             + "</styleSheet>");
 
-        _sheet = new StreamWriter(_archive.CreateEntry("xl/worksheets/sheet1.xml").Open(), new UTF8Encoding(false));
-        _sheet.Write($"<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><worksheet xmlns=\"{MainNamespace}\"><sheetData>");
-        _sheet.Write("<row>");
-        foreach (ExportColumn column in options.Columns)
-        {
-            WriteText(ExportOptions.HeaderOf(column), " s=\"1\"");
-        }
-        _sheet.Write("</row>");
-        _rows = 1;
+        _sheetName = SheetName(options.Title);
+        OpenSheet(options);
     }
 
     /// <inheritdoc/>
     public void Row(EventRow row, ExportOptions options, EventReference? reference)
     {
-        // Rows past the sheet's limit cannot be stored; they are dropped rather than failing the
-        // export.
-        if (_sheet is null || _rows >= MaxSheetRows)
+        if (_sheet is null)
         {
             return;
+        }
+        // A full sheet takes no more rows; the export goes on in the next one. Waiting for a row
+        // that needs it avoids a last sheet with only a header.
+        if (_rows >= _maxSheetRows)
+        {
+            CloseSheet();
+            OpenSheet(options);
         }
         _rows++;
         _sheet.Write("<row>");
@@ -120,9 +122,8 @@
         {
             return;
         }
-        _sheet.Write("</sheetData></worksheet>");
-        _sheet.Dispose();
-        _sheet = null;
+        CloseSheet();
+        WriteSheetList();
         _archive.Dispose();
     }
 
@@ -135,6 +136,62 @@
         _archive.Dispose();
     }
 
+    /// <summary>Starts the next sheet with its header row; the sheet before it must be closed.</summary>
+    private void OpenSheet(ExportOptions options)
+    {
+        _sheets++;
+        _sheet = new StreamWriter(_archive.CreateEntry($"xl/worksheets/sheet{_sheets}.xml").Open(), new UTF8Encoding(false));
+        _sheet.Write($"<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><worksheet xmlns=\"{MainNamespace}\"><sheetData>");
+        _sheet.Write("<row>");
+        foreach (ExportColumn column in options.Columns)
+        {
+            WriteText(ExportOptions.HeaderOf(column), " s=\"1\"");
+        }
+        _sheet.Write("</row>");
+        _rows = 1;
+    }
+
+    /// <summary>Completes the current sheet; the archive allows only one open entry at a time.</summary>
+    private void CloseSheet()
+    {
+        _sheet!.Write("</sheetData></worksheet>");
+        _sheet.Dispose();
+        _sheet = null;
+    }
+
+    /// <summary>Writes the parts that list every sheet: content types, workbook and its relationships.</summary>
+    private void WriteSheetList()
+    {
+        var types = new StringBuilder();
+        var sheets = new StringBuilder();
+        var relationships = new StringBuilder();
+        for (int i = 1; i <= _sheets; i++)
+        {
+            string name = _sheets == 1 ? _sheetName : NumberedSheetName(_sheetName, i);
+            types.Append($"<Override PartName=\"/xl/worksheets/sheet{i}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>");
+            sheets.Append($"<sheet name=\"{Escape(name)}\" sheetId=\"{i}\" r:id=\"rId{i}\"/>");
+            relationships.Append($"<Relationship Id=\"rId{i}\" Type=\"{RelationshipNamespace}/worksheet\" Target=\"worksheets/sheet{i}.xml\"/>");
+        }
+
+        WritePart("[Content_Types].xml",
+            "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
+            + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>"
+            + "<Default Extension=\"xml\" ContentType=\"application/xml\"/>"
+            + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>"
+            + types
+            + "<Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/>"
+            + "</Types>");
+        WritePart("xl/workbook.xml",
+            $"<workbook xmlns=\"{MainNamespace}\" xmlns:r=\"{RelationshipNamespace}\"><sheets>"
+            + sheets
+            + "</sheets></workbook>");
+        WritePart("xl/_rels/workbook.xml.rels",
+            $"<Relationships xmlns=\"{PackageRelationships}\">"
+            + relationships
+            + $"<Relationship Id=\"rId{_sheets + 1}\" Type=\"{RelationshipNamespace}/styles\" Target=\"styles.xml\"/>"
+            + "</Relationships>");
+    }
+
     private void WriteText(string? value, string style)
     {
         // Cells are written without references, so an empty cell still has to be present to keep
@@ -187,6 +244,22 @@
             name = name[..(char.IsHighSurrogate(name[30]) ? 30 : 31)].TrimEnd().TrimEnd('\'');
         }
         return name.Length == 0 ? "Events" : name;
+    }
+
+    /// <summary>
+    /// The name of one of several sheets: <paramref name="name"/>, a result of
+    /// <see cref="SheetName"/>, followed by the number. The name is cut where both together would
+    /// exceed 31 characters, so the number always stays and keeps the sheet names distinct.
+    /// </summary>
+    private static string NumberedSheetName(string name, int number)
+    {
+        string suffix = $" ({number})";
+        int length = Math.Min(name.Length, 31 - suffix.Length);
+        if (char.IsHighSurrogate(name[length - 1]))
+        {
+            length--;
+        }
+        return name[..length].TrimEnd() + suffix;
     }
 
     /// <summary>
